Proxy settings that only define an HTTPS proxy are not read correctly. A dictionary with HTTPSEnable set to 1 and HTTPSProxy and HTTPSPort filled in, but no HTTP keys, is treated as a manual proxy, yet it comes out with an empty server and port 0. It then fails validation and writes back without any server. Such entries should keep their server and port by taking them from the HTTPS keys whenever the HTTP ones are missing. Entries that carry HTTP keys must read exactly as they do today.

The dictionary constructor reads the manual proxy server and port in two places. The first pass runs when HTTPProxyType is "1" or "Manual". It takes the server from kSCPropNetProxiesHTTPProxy through ToString() and the port from kSCPropNetProxiesHTTPPort through IntForKey. The second pass is the override. It forces Manual when a credential is present or when HTTP or HTTPS is enabled and no auto flag is 1. It reads the same two HTTP keys, this time with "as string" for the server. Neither pass ever looks at kSCPropNetProxiesHTTPSProxy or kSCPropNetProxiesHTTPSPort, even though the class declares both keys and ToDictionary writes both.

So the override treats isHTTPSProxyEnabled as enough to switch to Manual, but it then fills the fields only from HTTP keys. Take the input HTTPSEnable 1, HTTPSProxy "proxy", HTTPSPort 8443. Today the override runs because isHTTPSProxyEnabled is true and no auto flag is 1. ContainsKey(kSCPropNetProxiesHTTPProxy) is false, so ProxyServer becomes string.Empty, and ProxyPort becomes 0. validateProxyServerAndPort then fails for Manual. ToDictionary writes neither the server keys nor the enable flags, because ProxyServer.Length is 0 and ProxyPort is 0. The HTTPS proxy is lost completely.

I want both passes to fall back to the HTTPS keys only when the HTTP key is absent. I add two small private helpers that return which key to read. ProxyServerKey returns the HTTP key if it is present, otherwise the HTTPS key if it is present, otherwise null. ProxyPortKey returns the HTTPS port key only when the HTTP port key is missing and the HTTPS one is present, otherwise the HTTP port key. Returning a key keeps each pass's own conversion as it is: ToString() in the first pass, and "as string" in the override, which can still yield null for non-string values as the existing comment says. A helper that returned the value would have to pick one conversion and would change results for current inputs. When no key is found, IntForKey keeps receiving kSCPropNetProxiesHTTPPort with the default 0, exactly as now.

I considered reading HTTPS into separate properties, such as a distinct HTTPS server and port. ToDictionary already writes one server and one port into both the HTTP and HTTPS keys, and validate checks a single server. A second pair of fields would mean a new stored shape and new validation rules, which is far more than this gap needs. The object models one proxy for both schemes, so reading that one proxy from whichever scheme carries it fits the class.

With the change, the example above gives ProxyServer "proxy" and ProxyPort 8443 in the override, so validate passes once a username is set. ToDictionary then writes HTTPProxy and HTTPSProxy as "proxy", both ports as 8443, and both enable flags. Reading that output back takes the HTTP keys and gives the same values. For an input with HTTPProxy "a", HTTPSProxy "b" and HTTPPort 80, both passes still read "a" and 80, because the HTTP keys win whenever they exist.

One case does change on purpose. If HTTPProxy is present, HTTPPort is missing and HTTPSPort is 8443, the port used to come out as 0 and now comes out as 8443. That follows from the same rule and seems right, since the class treats the two ports as one value. I keep the server and port fallbacks independent so this mixed case works. The Automatic and None branches read neither key, so they are untouched.

Field initializers for the key names run before the constructor body, so the helpers can safely use kSCPropNetProxiesHTTPSProxy and kSCPropNetProxiesHTTPSPort from inside the constructor. The two locals that hold the server key live in separate sibling blocks, and I give them distinct names so nothing shadows. The header comment gains a sentence about the fallback, and the override gets a short comment explaining the HTTPS substitution.

Tests should cover the HTTPS-only dictionary, both through the override (HTTPSEnable 1 with no type) and through HTTPProxyType "Manual", and expect server "proxy" and port 8443. A second case with both HTTP and HTTPS keys should expect the HTTP values. A third should round-trip the HTTPS-only entry through ToDictionary and the constructor. A dictionary with no proxy keys at all should still give an empty server and port 0.

@@ -2,7 +2,8 @@
  * Holds the HTTP proxy settings attached to a VPN and converts them to and from a key/value
  * dictionary. The constructor works in two passes. First HTTPProxyType picks a mode and fills that
  * mode's fields. Then the enable flags and any credentials can override the mode and refill the
- * fields. ToDictionary writes only the keys for the current ProxyType. validate checks the fields
+ * fields. Both passes read the server and port from the HTTPS keys when the HTTP keys are absent.
+ * ToDictionary writes only the keys for the current ProxyType. validate checks the fields
  * each mode requires, without touching property-change state.
  */
 using System;
@@ -61,8 +62,9 @@
 				// The first pass does not read the password. Only the override further down sets
 				// ProxyPassword.
 				ProxyUsername = (d.ContainsKey(kMCHTTPProxyUsername)) ? d[kMCHTTPProxyUsername].ToString() : String.Empty;
-				ProxyServer = (d.ContainsKey(kSCPropNetProxiesHTTPProxy)) ? d[kSCPropNetProxiesHTTPProxy].ToString() : String.Empty;
-				ProxyPort = IntForKey(d, kSCPropNetProxiesHTTPPort, 0);
+				string manualServerKey = ProxyServerKey(d);
+				ProxyServer = (manualServerKey != null) ? d[manualServerKey].ToString() : String.Empty;
+				ProxyPort = IntForKey(d, ProxyPortKey(d), 0);
 				ProxyURL = String.Empty;
 			} 
 			else if(httpProxyType.Equals("2", StringComparison.InvariantCulture) || 
@@ -110,8 +112,11 @@
 					ProxyType = VPNProxyType.VPNProxyManual;
 					// Unlike the first pass, "as string" gives null when the stored value is not a
 					// string, so these fields can end up null here.
-					ProxyServer = (d.ContainsKey(kSCPropNetProxiesHTTPProxy))? d[kSCPropNetProxiesHTTPProxy] as string:string.Empty;
-					ProxyPort = IntForKey(d, kSCPropNetProxiesHTTPPort, 0);
+					// The HTTPS keys stand in when the HTTP ones are absent, so an HTTPS-only entry
+					// keeps its server and port.
+					string overrideServerKey = ProxyServerKey(d);
+					ProxyServer = (overrideServerKey != null)? d[overrideServerKey] as string:string.Empty;
+					ProxyPort = IntForKey(d, ProxyPortKey(d), 0);
 					ProxyUsername = (d.ContainsKey(kMCHTTPProxyUsername))? d[kMCHTTPProxyUsername] as string:string.Empty;
 					ProxyPassword = (d.ContainsKey(kMCHTTPProxyPassword))? d[kMCHTTPProxyPassword] as string:string.Empty;
 				}
@@ -201,6 +206,36 @@
 		string kMCHTTPProxyPassword = "HTTPProxyPassword";
 		string kSCPropNetProxiesProxyAutoConfigURLString = "ProxyAutoConfigURLString";
 		string kSCPropNetProxiesProxyAutoConfigEnable = "ProxyAutoConfigEnable";
+
+		/// <summary>
+		/// Returns the key to read the proxy server from: the HTTP key when present, otherwise the
+		/// HTTPS key when present, otherwise null so the caller falls back to an empty server.
+		/// </summary>
+		string ProxyServerKey(IDictionary<object, object> d)
+		{
+			if (d.ContainsKey(kSCPropNetProxiesHTTPProxy))
+			{
+				return kSCPropNetProxiesHTTPProxy;
+			}
+			if (d.ContainsKey(kSCPropNetProxiesHTTPSProxy))
+			{
+				return kSCPropNetProxiesHTTPSProxy;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the key to read the proxy port from: the HTTPS key only when the HTTP key is
+		/// absent and the HTTPS key is present, otherwise the HTTP key.
+		/// </summary>
+		string ProxyPortKey(IDictionary<object, object> d)
+		{
+			if (!d.ContainsKey(kSCPropNetProxiesHTTPPort) && d.ContainsKey(kSCPropNetProxiesHTTPSPort))
+			{
+				return kSCPropNetProxiesHTTPSPort;
+			}
+			return kSCPropNetProxiesHTTPPort;
+		}
 		#endregion
 		#region Public Attributes
 
